The VBAT low interrupt settings accept any combination without comment. A user can switch the interrupt on while the handler name is empty, or type a name such as "2nd handler" that C does not allow as a function name, and the model says nothing. The mistake probably surfaces only when the generated firmware is built.

Show a read-only line of text beside the two settings that says whether the interrupt is disabled, enabled with a usable handler name, or enabled with a missing or malformed one. It must stay current as either setting changes. Accepted values and saved projects must stay as they are.

The two settings of the VBAT low interrupt are independent today. Each setter compares the incoming value with its backing field, stores it when it differs and raises a notification under its own name. Neither looks at the other, and the handler setter takes any string at all. So an enable flag of true together with a null handler is a state the model accepts silently, and so is a handler that contains a space. Nothing in these lines gives the person configuring the part a hint that the pair does not make sense together.

What I want is a judgement about the pair, and that judgement follows completely from the two values. That makes it a derived, read-only property: it reads the enable flag and the handler name and returns a short sentence. I call it VBAT_Low_Interrupt_Configuration and give it a name constant next to the two existing ones, because the setters announce changes through such constants and the new property should follow suit.

The tempting alternative is to make the handler setter refuse a bad name, or to have the enable setter fill in a name when none is set. I decide against both. Refusing values would break code that assigns them today, and it would interfere with LoadState, which restores through these same properties: a project saved with an odd name would come back different from how it was saved. Filling in a name would likewise turn a saved empty handler into something the user never chose. Reporting the state leaves every accepted value accepted.

Some concrete inputs show the difference. With enable set to true and the handler null, the present code stores both and raises the enable notification, and that is all; with the new property the text reads "Enabled, but no handler is named". With the handler set to "2nd handler" and the interrupt enabled, the present code stores the string and announces the handler; the new text adds that "2nd handler" is not a valid C function name. With "my_vbat_handler" it reads "Enabled, calls my_vbat_handler". Whenever the flag is false the text is just "Disabled", whatever the handler holds, because an unused name is not a problem yet.

The name check is deliberately small: ASCII letters, digits and underscore, with no digit in first position. I compare character ranges directly instead of using char.IsLetter, since that one also accepts accented and non-Latin letters, which would let through names that a C compiler may well reject. An empty string never reaches the check because the property handles it first. A string of blanks does reach it and is reported as invalid, which is correct. C keywords such as "int" pass; I accept that limit, because a keyword table is a lot of text for a mistake that people hardly make here.

The text is only useful if it stays current, so the setters have to announce it. Any real change of the enable flag changes the text, so that setter raises the new name right after its own. A change of handler matters only while the interrupt is enabled; while it is disabled the text remains "Disabled". The handler setter therefore raises the second notification only when the flag is true, which fits the setters' present habit of staying quiet when nothing has changed. In both cases the value is stored before anything is raised, so a listener that reads the text from inside the notification gets the new one.

Loading deserves a closer look. LoadState assigns the enable flag first and the handler second. If a fresh object loads an enabled interrupt with a name, a listener can briefly read that no handler is named, and then a second notification arrives once the handler is in place. The final text is right, and I see no reason to reorder the assignments for a passing message. The comment above them speaks of one notification per value, so I extend it to say that the configuration text may be announced as well.

Nothing about the new property is saved. SaveState copies the backing fields into the existing versioned object, and a text that can be recomputed has no place there. Existing project files therefore keep their format.

The property reads the two settings through their properties and not through the fields. The class is abstract, and SIM3L146_C_GQ_VMON_B_0_v1_1_1 derives from it; should a subclass ever override one of the settings, the text follows what that subclass reports. The derived class gains the property by inheritance and needs no change of its own. What still has to be checked is that the property grid renders a property without a setter as plain read-only text, which it probably does.

A test should pin the four texts, the boundary between "_1" as valid and "1_" as invalid, and the notifications: both names when the flag flips, both when the handler changes while enabled, only the handler's own name while disabled, and none when the same value is assigned again. A save and load round trip with an invalid name should return that name untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds the VBAT low interrupt to the common VMON model: an enable flag and a handler name as
- * change-notifying properties, saved and restored through a versioned data object, and a two-level
+ * change-notifying properties, saved and restored through a versioned data object, a read-only
+ * text that tells whether the two make a usable configuration, and a two-level
  * interrupt handler registered at construction. SaveState and LoadState call the base first and
  * then store or fetch this class's object under one shared key.
  */
@@ -11,6 +12,7 @@
     { //$[Source Body]
         public const string VBAT_Low_Interrupt_Enable_Name = "VBAT_Low_Interrupt_Enable";
         public const string VBAT_Low_Interrupt_Handler_Name = "VBAT_Low_Interrupt_Handler";
+        public const string VBAT_Low_Interrupt_Configuration_Name = "VBAT_Low_Interrupt_Configuration";
         
         private bool _VBAT_Low_Interrupt_Enable;
         private string _VBAT_Low_Interrupt_Handler;
@@ -36,6 +38,7 @@
                 {
                     _VBAT_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VBAT_Low_Interrupt_Enable_Name);
+                    RaisePropertyChanged(VBAT_Low_Interrupt_Configuration_Name);
                 }
             }
         }
@@ -56,9 +59,60 @@
                 {
                     _VBAT_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VBAT_Low_Interrupt_Handler_Name);
+                    // While the interrupt is disabled the text does not depend on the handler.
+                    if(VBAT_Low_Interrupt_Enable)
+                    {
+                        RaisePropertyChanged(VBAT_Low_Interrupt_Configuration_Name);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Says whether the interrupt is disabled, enabled with a usable handler name, or enabled
+        /// with a missing or malformed one. Derived from Enable and Handler, and never saved.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(1001)]
+        [System.ComponentModel.Category("Interrupts|VBAT Low Interrupt")]
+        [System.ComponentModel.DisplayName("Configuration")]
+        public virtual string VBAT_Low_Interrupt_Configuration
+        {
+            get
+            {
+                if(!VBAT_Low_Interrupt_Enable)
+                {
+                    return "Disabled";
+                }
+                string handler = VBAT_Low_Interrupt_Handler;
+                if(string.IsNullOrEmpty(handler))
+                {
+                    return "Enabled, but no handler is named";
+                }
+                if(!IsCFunctionName(handler))
+                {
+                    return "Enabled, but \"" + handler + "\" is not a valid C function name";
+                }
+                return "Enabled, calls " + handler;
+            }
+        }
+
+        // Accepts ASCII letters, digits and underscores, with no digit in first position. C
+        // keywords are not singled out.
+        private static bool IsCFunctionName(string name)
+        {
+            for(int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+                if(!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void SaveState()
         {
             base.SaveState();
@@ -79,7 +133,8 @@
             // A missing entry or one of another type yields null, and the current values are kept.
             if (serializableObject == null){ return; }
             // Restores through the properties, so a value that differs from the current one raises
-            // its change notification.
+            // its change notification. Either one may also announce the configuration text, which
+            // is final once both are restored.
             VBAT_Low_Interrupt_Enable = serializableObject.VBAT_Low_Interrupt_Enable;
             VBAT_Low_Interrupt_Handler = serializableObject.VBAT_Low_Interrupt_Handler;
         }
